The field of view control has a slider and three preset buttons, but clicking a preset only reports the new angle and leaves the slider where it was. After a click the handle can show one angle while the camera has been asked for another, and the next drag starts from the wrong spot. A preset click should also move the slider to the matching position. The callback must still receive exactly the preset angle, once per click, and clicks before the control has been initialised must still do nothing.

Each of the three preset handlers checks `b_init_ok` and then invokes `ActionChangeFOV` with its own angle: `min_fov`, 60 or `max_fov`. Nothing else happens in them. The header comment states this outright, saying that the buttons do not move the slider. The slider is therefore right after `Init` and after a drag, but wrong after a preset click, unless whoever receives the callback happens to call `Init` again.

The map in `FunOnChangeCameraFOV` puts numbers on that. With a range of 30 to 120, a handle at 0.25 means 52.5. Suppose the user leaves it there and clicks the button for `max_fov`. Today the callback receives 120 and the handle stays at 0.25, still claiming 52.5. With the new behaviour the callback receives 120 and the handle goes to 1. For the middle preset the callback receives 60 and the handle goes to one third, since 30 plus a third of 90 is 60.

I could leave this to the receiver, which could call `Init` with the new angle from its callback. The parent panel calls `Init` with the current angle and then assigns the callback, so it has what it needs. But the mismatch arises inside this control, between its own buttons and its own slider, and every user of the control would have to know about it. Fixing it here keeps the public surface as it is: `Init` and `ActionChangeFOV` are used exactly as before.

Another tempting route is to have a preset only set the slider value and let the slider's change event do the reporting. I don't want that, for two reasons. A Unity slider raises that event only when its value actually changes, so clicking the preset that already matches the handle would report nothing, whereas today it reports. The angle would also be rebuilt from a slider fraction, and one third is not exact in a float, so 60 could come back very slightly off. The callback should keep getting the literal preset.

The class already has a way to place the slider silently. The summary on `b_init_ok` says the flag is false while `InitUI` sets the slider, so that the change event does not echo a programmatic value, and `InitUI` ends by setting it back to true. A preset can use the same path: store the angle in `fov`, call `InitUI`, then invoke the callback itself. That gives one report per click and no second copy of the angle-to-position formula. The three handlers then shrink to a single call each into a shared `FunApplyPreset`, which carries the `b_init_ok` check, so a click before initialisation still returns early.

Order matters a little. I move the slider first and report afterwards. If a receiver answers the callback by calling `Init` with some other angle, perhaps because it limits the range further, its value is applied last and the handle shows that. Reporting first would let the preset overwrite the receiver's correction.

Once presets write `fov`, the field should mean one thing, the angle the slider stands for. A drag currently computes a local `f` and reports it without storing it, which would leave `fov` holding an older preset or initial value. I have the drag store its result in `fov` and report that; the arithmetic is unchanged, so 0.25 still reports 52.5. The field gets a short summary saying so, the one on `b_init_ok` mentions presets, and the header sentence about the buttons has to be rewritten because it becomes false.

A test should initialise the control at 52.5, click each preset and check both the slider position (0, one third within a tolerance, and 1) and that the callback fires exactly once with 30, 60 or 120. Clicking the same preset twice should report twice, which pins down that the report does not depend on the slider changing. It should also cover a click before `Init`, which must produce no report and no movement, and a drag straight after a preset, which must still be reported because the flag is true again.

@@ -1,8 +1,8 @@
 /*
  * Converts a camera field of view between 30 and 120 into a 0–1 slider position and back, and
  * offers preset buttons for the minimum, 60 and the maximum. Init clamps the given value and
- * places the slider. User input is only reported through ActionChangeFOV, and the buttons do not
- * move the slider.
+ * places the slider. User input is reported through ActionChangeFOV. A preset button also moves
+ * the slider to the matching position, and each click is reported once, with the exact preset.
  */
 using System;
 using UnityEngine;
@@ -16,11 +16,14 @@
     [SerializeField] Button btn_biaozhun;
     [SerializeField] Button btn_guangjiao;
     [SerializeField] Slider slider_camera_fov;
+    /// <summary>
+    /// Field of view the slider stands for: the last value from Init, a preset button or a drag.
+    /// </summary>
     private float fov = 60;
 
     /// <summary>
-    /// False while InitUI sets the slider, so the slider's own change event does not report the
-    /// programmatic value back.
+    /// False while InitUI sets the slider, for Init or for a preset button, so the slider's own
+    /// change event does not report the programmatic value back.
     /// </summary>
     bool b_init_ok;
     const float min_fov = 30;
@@ -62,6 +65,20 @@
         }
         b_init_ok = true;
     }
+    /// <summary>
+    /// Moves the slider to the preset without a slider report, then reports the preset itself.
+    /// The report comes last, so a receiver that calls Init in response has the final say.
+    /// </summary>
+    void FunApplyPreset(float preset)
+    {
+        if (!b_init_ok)
+        {
+            return;
+        }
+        fov = preset;
+        InitUI();
+        ActionChangeFOV?.Invoke(preset);
+    }
     void InitEvent()
     {
         slider_camera_fov.onValueChanged.AddListener(FunOnChangeCameraFOV);
@@ -85,34 +102,19 @@
         }
         float max_v = max_fov - min_fov;
         // Inverse map: slider 0.25 gives 30 + 0.25 * 90 = 52.5.
-        float f = min_fov + v * max_v;
-        ActionChangeFOV?.Invoke(f);
+        fov = min_fov + v * max_v;
+        ActionChangeFOV?.Invoke(fov);
     }
     void FunOnClickCameraFov_RY()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionChangeFOV?.Invoke(min_fov);
-
+        FunApplyPreset(min_fov);
     }
     void FunOnClickCameraFov_BZ()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionChangeFOV?.Invoke(60);
-
+        FunApplyPreset(60);
     }
     void FunOnClickCameraFov_GJ()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionChangeFOV?.Invoke(max_fov);
-
+        FunApplyPreset(max_fov);
     }
 }
